A key pair's place in its life is spread over three independent flags, IsBeingCreated, IsBeingDeleted and IsDeleted, and any mix of them can be set. Anything that shows or acts on a key pair has to combine them itself and decide which one wins. We want the entity to answer with a single read-only Lifecycle value: available, being created, being deleted or deleted, with a fixed ranking when several flags are set. PropertyChanged listeners should also hear about Lifecycle when a flag assignment really alters it. The flags, their own notifications, and stored and serialized data stay as they are.

The three flags are plain booleans with separate setters, and the comment over their backing fields says outright that nothing stops IsBeingCreated and IsDeleted from both being true. So the entity stores enough to say where a key pair stands, but it never says it. Whoever wants that answer has to read three properties and settle the overlaps privately, and two readers can settle them differently.

This already matters to callers. The activity that creates key pairs tests IsBeingCreated first and only then IsBeingDeleted, while the portal's key pair page sets IsBeingDeleted to true and checks IsBeingCreated as well. The ranking therefore lives in the order of somebody's if statements. I want it written down once, next to the flags it interprets.

The simplest shape is a computed property returning an enum with four stages: Available, BeingCreated, BeingDeleted and Deleted. A fourth stored field would be worse, because it could drift away from the flags and would need a column behind it. Computing from the backing fields on each read means there is nothing to keep in step, and a key pair loaded from the database answers correctly as soon as its flags are populated.

For the ranking, IsDeleted comes first, since a key pair that is gone is gone whatever the other two flags still say. Between the remaining two I put IsBeingCreated ahead of IsBeingDeleted, because that is the order the creating activity already uses. Picking the opposite would make the entity contradict the workflow that acts on it. If no flag is set the stage is Available, which only means that nothing is recorded as pending or finished; it makes no promise about the key pair on the Amazon side.

Take a key pair with IsBeingCreated true, IsBeingDeleted true and IsDeleted false. Today a reader gets back those three booleans and has to choose. With the new property, Lifecycle gives BeingCreated. Setting IsBeingCreated to false then moves it to BeingDeleted, and setting IsDeleted to true moves it to Deleted, even though IsBeingDeleted is still true.

A derived property is awkward for data binding if nobody announces that it moved. At present assigning IsDeleted raises a change for "IsDeleted" only, so something bound to Lifecycle would keep showing the old stage. Each of the three flag setters therefore remembers the stage before it writes, and after reporting its own property it raises PropertyChanged for Lifecycle if the stage is now different.

I compare stages rather than announcing on every write. The flag setters report even when the value is the same, as the comment by IsBeingCreated notes, and I leave that alone. Copying that habit to Lifecycle would send noise, though. When IsDeleted is already true and IsBeingDeleted goes from true to false, the stage is Deleted before and after, so listeners hear about IsBeingDeleted exactly as now and nothing about Lifecycle.

The way the notification is raised matters. ReportPropertyChanging and ReportPropertyChanged also talk to the object context's change tracker, which knows only mapped properties and rejects a name it cannot find in the model. Lifecycle has no mapping, so I call the inherited OnPropertyChanged, which just raises the event. The pending changes on the entity remain those of the flag that was written.

Persistence and serialization should not notice any of this. The property carries no EdmScalarProperty attribute, so the model does not gain a column. The class uses an opt-in data contract, and I also put IgnoreDataMember on the property to state the intent. Having no setter, it is skipped by XmlSerializer as well. The price is that Lifecycle cannot be used inside a query that is translated to SQL; such a filter still has to use the flags, and the comment on the property says so.

I considered making the setters refuse contradictory combinations instead. That would change what callers may assign today, and the portal page does set IsBeingDeleted and look at IsBeingCreated on the same key pair, so an overlap is probably a legitimate passing state. It could also break loading a row that already holds such a mix. Interpreting the flags is compatible; policing them is not.

The enum is nested in KeyPair, so it stays with the only class it describes and cannot clash with another type in the model namespace. Available is its first member and so has the value zero, which matches a fresh key pair whose flags are all false. The portal derives a view class from KeyPair, and it simply inherits the property; I still have to check that it has no member of its own called Lifecycle, which is unlikely. The file's opening comment and the one over the flags each gain a sentence so that the new reading is easy to find.

Tests should pin the stage for all eight flag combinations, since that is the whole contract: four with IsDeleted give Deleted, two give BeingCreated, one gives BeingDeleted and one gives Available. They should also listen to PropertyChanged and check that setting IsBeingCreated on a fresh key pair raises "IsBeingCreated" and then "Lifecycle", while assigning the same value again raises only "IsBeingCreated". A last case worth having attaches a key pair to a context, changes a flag and confirms that no exception occurs and only that flag is marked modified.

@@ -7,7 +7,8 @@
  * the edit, and non-nullable strings pass through SetValidValue, which rejects null. The
  * IEncryptable and IScrambleable members act on SecretKey alone: they pass its current value to a
  * caller-supplied function and write the result back through the tracked setter, so a transformed
- * key becomes a pending change like any other edit.
+ * key becomes a pending change like any other edit. The read-only Lifecycle property reduces the
+ * three flags to a single stage; it is computed on each read and is not part of the mapped model.
  */
 namespace WellaNor.AmazonWSModel
 {
@@ -42,7 +43,8 @@
         private string _SecretKey;
         /// <summary>
         /// The three flags are independent booleans, and nothing in this class stops combinations
-        /// such as IsBeingCreated and IsDeleted both being true.
+        /// such as IsBeingCreated and IsDeleted both being true. Lifecycle ranks them when more
+        /// than one is set.
         /// </summary>
         private bool _IsBeingCreated;
         private bool _IsDeleted;
@@ -186,9 +188,11 @@
             // one.
             set
             {
+                LifecycleStage previousStage = this.Lifecycle;
                 this.ReportPropertyChanging("IsBeingCreated");
                 this._IsBeingCreated = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("IsBeingCreated");
+                this.ReportLifecycleChange(previousStage);
             }
         }
 
@@ -205,9 +209,11 @@
             }
             set
             {
+                LifecycleStage previousStage = this.Lifecycle;
                 this.ReportPropertyChanging("IsDeleted");
                 this._IsDeleted = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("IsDeleted");
+                this.ReportLifecycleChange(previousStage);
             }
         }
 
@@ -224,9 +230,11 @@
             }
             set
             {
+                LifecycleStage previousStage = this.Lifecycle;
                 this.ReportPropertyChanging("IsBeingDeleted");
                 this._IsBeingDeleted = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("IsBeingDeleted");
+                this.ReportLifecycleChange(previousStage);
             }
         }
 
@@ -266,6 +274,67 @@
                 this.ReportPropertyChanging("VirtualMachineId");
                 this._VirtualMachineId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("VirtualMachineId");
+            }
+        }
+
+        #endregion
+
+        #region Lifecycle
+
+        /// <summary>
+        /// The stages that the three lifecycle flags describe between them.
+        /// </summary>
+        public enum LifecycleStage
+        {
+            /// <summary>None of the three flags is set.</summary>
+            Available,
+
+            /// <summary>The key pair is waiting to be created.</summary>
+            BeingCreated,
+
+            /// <summary>The key pair is waiting to be deleted.</summary>
+            BeingDeleted,
+
+            /// <summary>The key pair has been deleted.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Gets the single stage that the lifecycle flags add up to. When several flags are set,
+        /// IsDeleted outranks IsBeingCreated, which outranks IsBeingDeleted. The property is not
+        /// mapped, so queries translated to SQL must filter on the flags instead.
+        /// </summary>
+        [IgnoreDataMember]
+        public LifecycleStage Lifecycle
+        {
+            get
+            {
+                if (_IsDeleted)
+                {
+                    return LifecycleStage.Deleted;
+                }
+
+                // A pending creation is handled before a pending deletion.
+                if (_IsBeingCreated)
+                {
+                    return LifecycleStage.BeingCreated;
+                }
+
+                return _IsBeingDeleted ? LifecycleStage.BeingDeleted : LifecycleStage.Available;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Lifecycle if a flag assignment moved it to another stage.
+        /// </summary>
+        /// <param name="previousStage">The stage before the flag was assigned.</param>
+        private void ReportLifecycleChange(LifecycleStage previousStage)
+        {
+            if (this.Lifecycle != previousStage)
+            {
+                // ReportPropertyChanged would also notify the change tracker, which only knows
+                // mapped properties, so the event is raised directly.
+                this.OnPropertyChanged("Lifecycle");
             }
         }
 
